When an actor who is already suffering from a combat effect is hit again, the new effect always replaces the running one. A short burst of tear gas can therefore wake someone who was knocked out for much longer, and a second dose of the same gas can shorten the first. We want the code that applies an effect to be able to choose what happens: overwrite as today, keep whichever effect is stronger, or let repeated doses of the same effect add up their time. Existing calls must behave exactly as they do now, and saved data must not change.

ApplyEffect has one answer for every hit. When the actor has no effect it creates one, and otherwise it calls Set on the existing object, which assigns the type, the grapple flag, the time and the facing without looking at what was there. The summary says as much: it overwrites the effect in place. Nothing in that path compares the old effect with the new one, so the last hit wins however weak it is.

Take an actor with Tase and 20 seconds left who is then hit by TearGas for 5 seconds. Under the present lines the object ends up as TearGas with 5 seconds. By this class's own definition, Tase is an unconscious effect and TearGas is not, so a weaker hit has just turned a knockout into a brief stun. Under the rule that keeps the stronger effect, the same call leaves Tase with its 20 seconds.

The second awkward case is a repeat of the same effect. With SleepGas at 12 seconds left and a new SleepGas hit of 8 seconds, the time today drops to 8, so a second dose helps the victim. Keeping the stronger one leaves 12, because 8 is not longer than 12. Letting doses add up gives 20. Both outcomes are sensible for a game, and which of them fits depends on the weapon or the situation, so I want the caller to choose rather than have this class impose one.

The actor's damage code already has a condition that looks at whether the time left is above 3 seconds and whether the incoming weapon knocks out, so some callers care about this question. Whether that condition covers every route to ApplyEffect still has to be checked, and I do not want to alter it here. What this class can offer is a rule that lives beside the data it compares, so that a caller does not have to rebuild the comparison from Effect and TimeLeft each time.

The option becomes a small nested enum, Stacking, with Overwrite, KeepStronger and Accumulate, passed as a last optional parameter of ApplyEffect that defaults to Overwrite. Existing five-argument calls compile unchanged and reach the same Set as before. I prefer this to separate methods per rule, since the creation branch would be repeated in each. A boolean would be smaller, but there are three distinct outcomes, and a bare true at a call site says little about which one is meant.

To compare effects I need an order. The class already separates knocking out from merely stunning in IsUnconsciousEffect, and that method also counts Death as unconscious. So the ranking checks Death first and gives it 3, then gives 2 to anything else that IsUnconsciousEffect accepts, then 1 to any remaining real effect and 0 to NoEffect. Building on the existing method means the two notions cannot drift apart. I avoid ranking by the numeric order of the EffectType members, because Blind has a higher value than Tase there and yet only stuns.

KeepStronger then lets the new effect in when its rank is higher, or when the ranks are equal and its duration is strictly longer than the time left. A tie changes nothing, so the first hit keeps its grapple flag and facing. A more severe effect wins even when it is shorter: a Tase of 5 seconds replaces TearGas with 20 seconds left, and the remaining tear gas is lost. That is a real limit of holding a single effect per object. Remembering the displaced one would need a second stored effect, which is well beyond an option on how hits meet.

Accumulate only adds time when the type is exactly the same. SleepGas and Tase share a rank but are different effects, and adding one's seconds to the other would make the reported type misleading, so a mixed pair falls back to the KeepStronger comparison. When time is added, only the time changes. The flag and facing still describe the hit that started the effect, which seems right for an actor who is already down or stunned. There is no cap on the sum, so a caller that fires repeatedly should pick this rule deliberately.

Infinite durations need no branch of their own. Adding a finite number to infinity stays infinite, and no duration is strictly longer than infinity, so an endless knockout is never replaced by another knockout under either new rule. Death still outranks it and can take over. An endless Death cannot be displaced by anything, whereas today any later hit passed to ApplyEffect overwrites it. That matters because the saved character state treats an unconscious effect with infinite time as a case of its own.

Two edges around zero deserve care. A leftover object whose time is zero or below should not defend its place, so under every rule a worn off effect is simply overwritten. Conversely, a new hit with a zero or negative duration should not end a running effect just because its type ranks higher, nor subtract from the time when doses add up. Under the two new rules such a hit is ignored while an effect is running. Under Overwrite it still goes through, as it does now.

Saved data stays out of this. The rule is an argument that is used during the call and then forgotten, so I add no field and no SerializeThis attribute. The alternative of remembering the rule on each effect would change what is stored, and it raises the question of whose rule counts when two hits disagree. The summaries on the class and on ApplyEffect do need new wording, since unconditional overwriting becomes only the default.

Tests should first pin the default: a five-argument call on Tase with 20 seconds left must still give TearGas with 5. Then come the same pair under KeepStronger, and the SleepGas pair of 12 and 8 under all three rules, expecting 8, 12 and 20. Beyond that I would cover equal durations, a mixed SleepGas and Tase pair under Accumulate, infinite time on either side, a worn off effect being replaced by a weaker one, a zero-length Death against a running stun, and a null reference, which must create the effect whatever the rule.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An effect a weapon or a grapple left on an actor, counting down until it wears off. An infinite
-/// duration never wears off.
+/// duration never wears off. An actor has one effect at a time; a Stacking rule decides what happens
+/// when a new effect meets a running one.
 /// </summary>
 [DoNotSerializePublic]
 public class CombatEffect
@@ -21,6 +22,19 @@
     {
         ACTIVE,
         FINISHED,
+    }
+
+    /// <summary>
+    /// What becomes of a running effect when a new one hits the same actor.
+    /// </summary>
+    public enum Stacking
+    {
+        /// <summary>The new effect always takes over.</summary>
+        Overwrite,
+        /// <summary>The new effect takes over if it is more severe, or as severe and longer lasting.</summary>
+        KeepStronger,
+        /// <summary>More of the same effect adds its time; any other effect follows KeepStronger.</summary>
+        Accumulate,
     }
 
     [SerializeThis]
@@ -64,6 +78,40 @@
     }
 
     /// <summary>
+    /// Meets this effect with a new one under the given rule. An effect that wore off never holds its
+    /// place, and only Overwrite lets a new effect without any time end a running one.
+    /// </summary>
+    private void Stack(EffectType effect, bool fromGrapple, float duration, Facing incomingAttackFacing, Stacking stacking)
+    {
+        if (stacking == Stacking.Overwrite || _timeLeft <= 0.0f)
+        {
+            Set(effect, fromGrapple, duration, incomingAttackFacing);
+        }
+        else if (duration > 0.0f)
+        {
+            if (stacking == Stacking.Accumulate && effect == _effect)
+            {
+                // Only the time grows; the rest still describes the hit that started the effect.
+                _timeLeft += duration;
+            }
+            else if (IsBeatenBy(effect, duration))
+            {
+                Set(effect, fromGrapple, duration, incomingAttackFacing);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a new effect is more severe than this one, or as severe and longer lasting.
+    /// </summary>
+    private bool IsBeatenBy(EffectType effect, float duration)
+    {
+        int newSeverity = GetSeverity(effect);
+        int currentSeverity = GetSeverity(_effect);
+        return newSeverity > currentSeverity || (newSeverity == currentSeverity && duration > _timeLeft);
+    }
+
+    /// <summary>
     /// Counts the time left down by one frame.
     /// </summary>
     public Status Update()
@@ -100,15 +148,33 @@
         return effect == EffectType.SleepGas || effect == EffectType.Tase || effect == EffectType.Death;
     }
 
+    /// <summary>
+    /// Ranks effects for stacking: death above a knockout, a knockout above a stun, a stun above nothing.
+    /// </summary>
+    private static int GetSeverity(EffectType effect)
+    {
+        if (effect == EffectType.Death)
+        {
+            return 3;
+        }
+        if (IsUnconsciousEffect(effect))
+        {
+            return 2;
+        }
+        return effect != EffectType.NoEffect ? 1 : 0;
+    }
+
     public static CombatEffect Copy(CombatEffect effect)
     {
         return effect != null ? effect.Copy() : null;
     }
 
     /// <summary>
-    /// Overwrites the effect in place, or creates it when there is none.
+    /// Applies a new effect in place, or creates it when there is none. The stacking rule decides how it
+    /// meets an effect that is still running; by default it overwrites it.
     /// </summary>
-    public static void ApplyEffect(ref CombatEffect combatEffect, EffectType effect, bool fromGrapple, float duration, Facing incomingAttackFacing)
+    public static void ApplyEffect(ref CombatEffect combatEffect, EffectType effect, bool fromGrapple, float duration, Facing incomingAttackFacing,
+        Stacking stacking = Stacking.Overwrite)
     {
         if (combatEffect == null)
         {
@@ -116,7 +182,7 @@
         }
         else
         {
-            combatEffect.Set(effect, fromGrapple, duration, incomingAttackFacing);
+            combatEffect.Stack(effect, fromGrapple, duration, incomingAttackFacing, stacking);
         }
     }
 }
